The save-slot-3 confirmation dialog can only be confirmed with the mouse. Players who reach the dialog and want to confirm from the keyboard have to reach for the mouse every time, while the dialog is just a yes/no prompt. Pressing Enter while the dialog is open should confirm the save exactly as clicking "yes" does: same closing of the dialog, same cursor reset, same save, same protection against saving twice. The key must do nothing while the dialog is shut. It should be possible to change the key or turn the shortcut off per object in the inspector.

Today the only input that leads into the save path is `OnMouseDown`, though `save3.cs` also sends `Save_save3` to this object directly. It turns the `BoxCollider2D` off, sends `close` to `save3_no` and to the two windows and two canvases, resets the cursor, and then schedules `Save_save3` with a zero-delay `Invoke`. The collider is the object's only notion of "the dialog is open": `Awake` turns it off, `open` turns it on, `close` turns it off, and the first thing the click handler does is turn it off again so a second click cannot start a second save. There is no `Update` at all, so nothing reads the keyboard.

The natural approach is to move the whole body of `OnMouseDown` into one shared method and have both the click and a key press call it. I don't want to copy the sequence of `close` messages into a second place, because the two paths would drift apart the moment someone adds another window to the dialog. `OnMouseDown` then shrinks to a single call. The body keeps its order exactly: collider off, the five `close` messages, cursor reset, `Invoke("Save_save3",0)`. That means a click behaves just as it does now.

For the key I add a public `KeyCode` field that defaults to `KeyCode.Return`, so it can be changed per object in the inspector. `KeyCode.None` switches the shortcut off. I prefer this to hard-coding Return in `Update`, because the other slots' confirm buttons are probably separate copies of this script, and a field lets each scene decide. I am not adding a second key such as the keypad Enter. One field keeps the option simple, and anyone who wants the keypad can set it.

The new `Update` uses the collider as its gate, just as the mouse path effectively does: if `GetComponent<BoxCollider2D>().enabled` is false it returns. So the key is dead before `open` arrives and after `close`. That covers the case where another object sends `close` to this one during load, and the case right after a save has started, because the shared method switches the collider off before anything else. A press of Return while the dialog is shut does nothing today and still does nothing.

One edge case needs its own guard. Whatever opens the dialog may itself react to Return, for example a menu item chosen with the keyboard. If it sends `open` from its own `Update` during the frame in which Return went down, then this object's `Update` in that same frame would see `GetKeyDown` true and save at once, and the player would never see the prompt. So `open` records `Time.frameCount`, and `Update` ignores the key in that frame. For example, if `open` arrives in frame 120 with Return held down since that frame, the key is ignored; a fresh press in frame 121 confirms. `GetKeyDown` only reports the frame the key went down, so a key that is simply still held does not confirm later either.

Under the present lines, with the dialog open and Return pressed, nothing happens and the dialog stays up. Under the new lines the collider goes off, `save3_no`, `save3_window`, `save3_canvas1`, `save3_window2` and `save3_canvas2` receive `close`, the cursor resets, and `Save_save3` runs after the current method returns, writing the same `save3_` keys as a click would. With the field set to `KeyCode.None`, the same press again does nothing.

`Save_save3` itself and `close` keep their names and bodies, so the code that sends `Save_save3` directly to this object and the code that sends it `close` behave as before. The comments need care. The one in `Awake` says clicks are ignored while the menu is shut, and that now applies to the key too. The one before `Invoke` speaks of "this handler", which no longer fits once the shared method is called from `Update` as well. The comment about the second click must also cover a second key press.

A play-mode test should pin down four things. Return before `open` does nothing. Return in the frame of `open` does nothing. Return one frame later sends `close` to all five dialog objects and leads to exactly one `Save_save3`, even if Return and a click land in the same frame, because the first of them turns the collider off. With the key set to `None`, no press confirms.

@@ -16,16 +16,25 @@
 	
 	public GameObject saved;
 	
+	// Pressing this key while the dialog is open confirms the save, the same as clicking.
+	// KeyCode.None turns the shortcut off.
+	public KeyCode confirm_key = KeyCode.Return;
+	
+	// Frame in which the dialog was last opened, so a key press in that same frame is not
+	// taken as a confirmation too.
+	private int opened_frame = -1;
+	
 	// Use this for initialization
 	void Awake () {
-		// The collider starts off and is toggled only by open and close, so clicks are ignored
-		// while the menu is shut.
+		// The collider starts off and is toggled only by open and close, so clicks and the
+		// confirm key are ignored while the menu is shut.
 		GetComponent<BoxCollider2D>().enabled = false;
 	}
 
 	//メニュー画面が開いたら
 	void open(){
 		GetComponent<BoxCollider2D>().enabled = true;
+		opened_frame = Time.frameCount;
 	}
 	
 	//メニュー画面が閉じたら
@@ -33,9 +42,32 @@
 		GetComponent<BoxCollider2D>().enabled = false;
 	}
 	
+	//キーが押されたら
+	void Update(){
+		if(confirm_key == KeyCode.None){
+			return;
+		}
+		// The collider doubles as the "dialog is open" flag, as it does for clicks.
+		if(!GetComponent<BoxCollider2D>().enabled){
+			return;
+		}
+		// Ignore the key in the frame the dialog opened.
+		if(Time.frameCount == opened_frame){
+			return;
+		}
+		if(Input.GetKeyDown(confirm_key)){
+			confirm_save();
+		}
+	}
+	
 	//クリックされたら
 	void OnMouseDown(){
-		// Turning the collider off first keeps a second click from starting another save.
+		confirm_save();
+	}
+	
+	// Shared by the click and the confirm key.
+	void confirm_save(){
+		// Turning the collider off first keeps a second click or key press from starting another save.
 		GetComponent<BoxCollider2D>().enabled = false;
 		
 		save3_no.SendMessage("close");
@@ -47,8 +79,8 @@
 		
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 		
-		// A zero-delay Invoke still runs after this handler returns, once the dialog has been told
-		// to close.
+		// A zero-delay Invoke still runs after this method returns, once the dialog has been told
+		// to close, whether the save came from a click or from the confirm key.
 		Invoke("Save_save3",0);
 	}
 
